Configuration rows can be looked up by name, document type and text value, but they can only be deleted by name. When several rows share a name, that delete throws, so callers have no way here to remove just one of them, or to clear every row a document type holds under that name. Deletion should accept the same keys as the lookup, for exactly one row and for all matching rows, and only stage the removal as today. The existing delete by name and the existing lookup must keep behaving as they do.

The manager has two ways of addressing a row, and they do not agree. FindByNameAndDocTypeAsync takes a name, a document type and a text value, and returns the single row that fits or null. DeleteAsync takes only a name and calls SingleAsync on acName. The lookup therefore accepts that a name alone may not identify a row, while the delete assumes that it does. A caller can find a specific row with three keys and then has no matching way to ask for its removal.

The cause is in the predicate, not in the removal itself. SingleAsync with d.acName == name throws InvalidOperationException as soon as two rows carry the name, even if they belong to different document types. Remove is never reached, so nothing is staged. That is a sensible refusal, because picking one of the two at random would be worse. What is missing is a way for the caller to say which row is meant.

Take two rows, one with name "Prefix", document type "A" and text value "1", the other with name "Prefix", document type "B" and text value "1". Today DeleteAsync("Prefix") throws, and no other argument can be supplied to narrow it. With the new overload, DeleteAsync("Prefix", "A", null) matches only the first row, stages its removal and returns it. The row for "B" is untouched, and DeleteAsync("Prefix") still throws as before while both rows are in the table.

A second case is a name that repeats within one document type: "Prefix", "A" with text values "1" and "2". DeleteAsync("Prefix", "A", "2") matches the second row alone. DeleteAsync("Prefix", "A", null) matches both and throws, which is right for a method that promises one row. Someone who really wants both gone needs a separate operation, so I add DeleteAllAsync with the same three parameters. For these rows and a null text value it stages both removals and returns both entities.

I keep these as two methods because their contracts differ. DeleteAsync means exactly one row, and zero matches is an error, just as it is for the version that takes a name. DeleteAllAsync means whatever is there, so zero matches gives an empty list and stages nothing. Making the existing DeleteAsync(string) remove every row with the name would avoid a new method, but it would turn an exception into a silent wider deletion for callers who rely on the refusal. That is not a change I want to slip in.

Another route would be to call FindByNameAndDocTypeAsync and hand the result to Remove. It already throws on several matches, but it returns null on none, so the delete would need its own check and its own exception to behave like its sibling. Calling SingleAsync directly with the right predicate gives both refusals with the same exception type as the existing delete. The only thing worth sharing between the lookup and the deletes is therefore the predicate.

That predicate has a detail that is easy to get wrong in a copy: a null, empty or whitespace text value does not mean a row with a blank text value, it means the text value is ignored. If the deletes interpreted this differently from the lookup, a caller could find one row and delete another set. I move the condition unchanged into a private MatchesKeys helper and let all three methods use it. It returns an Expression rather than a compiled delegate, so EF Core can still translate it into the query instead of filtering in memory.

The helper needs System.Linq.Expressions as a new import. The lookup passes the helper's result to SingleOrDefaultAsync, and the expression has the same three comparisons in the same order as the inline lambda, so its results stay as they are: one match is returned, no match gives null, several matches throw. I also add a short comment there, since the difference between null on the lookup and an exception on the delete now matters to anyone choosing between them.

Ignoring a blank text value carries more weight in a bulk delete than in a lookup. DeleteAllAsync("Prefix", "A", "") stages every "Prefix" row of document type "A", not only those with an empty text value. I keep that because consistent keys are the point of the change, and I state it in a comment beside the method. A null document type is compared as it is in the lookup; it is not a wildcard, so leaving it out does not widen the deletion across document types.

Both new methods only stage. The header comment says that add, update and delete leave saving to someone else, and Remove and RemoveRange fit that description. Until the caller saves, a query can still return the same rows from the database, which already holds for the delete by name. I update the header to mention deletion by the lookup keys. Consumers probably reach this manager through an interface; if so, that interface needs matching declarations before they can call the new methods, and that still has to be checked.

Tests should pin down the boundaries between the methods. With the two document types above, the keyed delete marks only the "A" row as deleted and the delete by name still throws. With two text values under one document type, the keyed delete with a blank text value throws and leaves nothing staged, while the bulk version stages both. With no match, the keyed delete throws and the bulk version returns an empty list. The lookup deserves the same blank and non-blank text values, so that the shared condition is covered from both sides.

@@ -1,6 +1,7 @@
 /*
- * Maintains configuration rows looked up by name and document type. It also fetches generated
- * identifier numbers from a database scalar function through a raw command on the context's own
+ * Maintains configuration rows looked up by name and document type, and deletes them by the same
+ * keys or by name alone. It also fetches generated identifier numbers from a database scalar
+ * function through a raw command on the context's own
  * connection. Add, update and delete only stage changes in the change tracker, and nothing here
  * calls SaveChanges.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace LanreVex.WebApiDomain.Managers
@@ -38,9 +40,30 @@
 
         public async Task<TRwComConfiguration> DeleteAsync(string name)
         {
-            // SingleAsync throws when no row, or more than one row, has this name.
+            // SingleAsync throws when no row, or more than one row, has this name. When rows share
+            // a name, use the overload that also takes the document type and text value.
             var data = await DbEntitySet.SingleAsync(d => d.acName == name);
             DbEntitySet.Remove(data);
+            return data;
+        }
+
+        public async Task<TRwComConfiguration> DeleteAsync(string name, string docType, string textValue)
+        {
+            // Takes the same keys as FindByNameAndDocTypeAsync, but throws when no row matches as
+            // well as when more than one does, so only an exact hit is ever staged.
+            var data = await DbEntitySet.SingleAsync(MatchesKeys(name, docType, textValue));
+            DbEntitySet.Remove(data);
+            return data;
+        }
+
+        public async Task<IEnumerable<TRwComConfiguration>> DeleteAllAsync(string name, string docType, string textValue)
+        {
+            // Stages every matching row and returns them; no match gives an empty list. A blank
+            // text value covers all rows with this name and document type.
+            var data = await DbEntitySet
+                .Where(MatchesKeys(name, docType, textValue))
+                .ToListAsync();
+            DbEntitySet.RemoveRange(data);
             return data;
         }
 
@@ -62,8 +85,9 @@
 
         public async Task<TRwComConfiguration> FindByNameAndDocTypeAsync(string name, string docType, string textValue)
         {
+            // No match yields null; more than one match throws.
             return await DbEntitySet
-                .SingleOrDefaultAsync(a => a.acName == name && a.acDocType == docType && (!string.IsNullOrWhiteSpace(textValue) ? a.acText_value == textValue : true));
+                .SingleOrDefaultAsync(MatchesKeys(name, docType, textValue));
         }
 
 
@@ -93,6 +117,16 @@
             }
         }
 
+        private static Expression<Func<TRwComConfiguration, bool>> MatchesKeys(string name, string docType, string textValue)
+        {
+            // Shared by the keyed lookup and the keyed deletes, so that they always agree on which
+            // rows are meant. It stays an expression so that the database can evaluate it. A blank
+            // text value is ignored rather than compared.
+            return a => a.acName == name
+                && a.acDocType == docType
+                && (!string.IsNullOrWhiteSpace(textValue) ? a.acText_value == textValue : true);
+        }
+
         private static void AddParameter(DbCommand cmd, string name, string value)
         {
             var parameter = cmd.CreateParameter();
